Archived allocation profiles and groups are supposed to give way to live ones of the same name, but when the archive holds a name more than once, only one copy goes per pass. The leftover copies stay in the file and still reach the manager as archived while the name is live. Also, a first connect without a usable groups reply leaves no groups list to work with, although profiles already cope with that. Both the initial load and the refresh should drop every archived entry with a live name and carry on with empty lists when nothing usable arrives.

The dialog keeps two archives, `_groupssArchived` and `_profilessArchived`, and removes from them whatever the broker connection reports as live. That rule is written out in full twice, once in `RefreshGroupsAndProfiles` and once near the end of `AddDataToTable`, and each time once for groups and once for profiles. So there are four loops with the same shape and four blocks that write a file, and any correction to the rule has to be made four times to hold.

The rule itself has a gap. Each loop walks the live entries and calls `Remove` on the result of `FirstOrDefault`, which takes out at most one archived entry per live entry. That is enough only if names in the archive are unique. Nothing in these lines enforces that: the archive is a plain list, and whatever stands in the XML file comes back into it. Whether the rest of the dialog can archive the same name twice still has to be checked, but pruning should not depend on the answer.

Take an archive of A, B, B, C and live groups B and D. Today the live B removes the first archived B, and D matches nothing, so `Remove` gets null and does nothing. The count goes from 4 to 3 and groups.xml is rewritten with A, B, C. `gpaManagerGroups.AddData` then receives B as live and B as archived at once. Only another pass clears the second copy, so the result depends on how often the user refreshes.

With the new code the same input gives A, C after a single pass. I collect the live names into a set and call `RemoveAll` on the archived list with a membership test, so every archived entry whose name is live goes, however many there are. `RemoveAll` returns how many it took out, which replaces comparing the count before and after. For an archive without repeated names, such as A, B, C against B, D, both versions end at A, C and both rewrite the file.

Name comparison stays as it is. The loops compare with `==` on the names, which for strings is an exact, case-sensitive comparison, and the default comparer of `HashSet<string>` does the same. A null name is also treated alike: null equals null under `==`, and the set accepts null as a member. I do not want to slip in trimming or case folding here, since two names that differ only in case may well be distinct to the broker.

The second gap is in the fetch. `AddDataToTable` gives `_profiles` an empty list when the reply is unusable and no earlier list exists, but the groups line next to it has no such branch. If the first groups reply is null or of another type and `_groups` has no value yet, the later loop over `_groups.Group` throws. The method is `async void`, so its caller cannot catch that, and the calls that hand both managers their controls and data come after the loop and never run.

With the new code the same case stores an empty `ListOfGroups` with an empty inner list. Pruning against it finds no live names, `RemoveAll` returns 0, and groups.xml is not touched. An archive of A and C therefore reaches the manager whole, next to an empty live list. When an earlier list does exist, an unusable reply still leaves it in place, as happens today, so a temporary hiccup on reconnect does not blank out groups that were already known.

`RefreshGroupsAndProfiles` has neither fallback at present: it keeps the previous list or, if there is none, runs into the null. I could add the missing branch in each method separately, but that repeats the very pattern that let the two methods drift apart. So the two requests and the storing of their replies go into one method that both paths await. Profiles are still requested before groups, and in the full load both still come after the accounts request.

For the pruning I considered simply wrapping each `Remove` in a loop until nothing more matches. That would fix the duplicates, but it would leave four copies of a now longer block. A small generic helper that takes the archived list, the live entries and a way to read the name covers both kinds, because groups and profiles differ only in their element type. A common base type or interface for the two would be another route, but it would mean changing the data classes just to reach one property.

Saving becomes a generic helper too, and it keeps the stored form. It builds an `XmlSerializer` from the archive's type, opens the same path under `_pathProfiles` with `FileMode.Create`, and serializes the whole archive object. The file names remain groups.xml and profiles.xml, and groups are still handled before profiles. A file is still written only when something was dropped from that particular archive, so an unchanged archive keeps its file untouched.

One consequence deserves to be stated openly. If two archived entries share a name but differ in content, today one of them outlives the first pass; from now on both go as soon as that name is live, and the file loses both. I think that is what the pruning is meant to do, since a live name is supposed to replace its archived namesake, and the later passes would have removed the second copy anyway.

The rest of the dialog awaits `RefreshGroupsAndProfiles` with no arguments, so its signature stays, and so does the need to have the archives loaded first. Loading is left alone: `getGroupsandProfilesfromfiles` is also called from elsewhere in the form, and a missing file already yields an object with an empty list, which is exactly what the pruning helper needs. Only its description changes, because it speaks of `Count` and `Remove` calls that no longer exist.

Other comments need the same care. The summary of `RefreshGroupsAndProfiles` explains its precondition through those two calls, and the remark above its `AddData` calls promises only that the first match is gone. Both should describe the new result. In `AddDataToTable` the local serializer variable serves only the pruning blocks, so it goes with them, while the remark that loading must precede the pruning remains true and stays.

A test should fix the pruning first: A, B, B, C against B, D leaves A, C with one call, names differing only in case both survive, and an archive sharing no live name keeps its file unwritten. For the fetch, a null groups reply on a fresh dialog should end in an empty list with the archive intact, and a null reply after a good one should keep the good one. The form and its connection are probably awkward to build in a test, but the name-dropping helper is static and depends only on its arguments, so the core rule can be pinned down without them.

@@ -3,7 +3,7 @@
  * profiles and groups in step with the ones the broker connection reports. When the feed reports
  * Connected, AddDataToTable requests accounts, profiles and groups from _instance and loads the
  * archives from profiles.xml and groups.xml. It builds one Account row per account in parallel,
- * then drops from each archive the entries named like live ones and rewrites the file when
+ * then drops from each archive every entry named like a live one and rewrites the file when
  * something was dropped. RefreshGroupsAndProfiles repeats that pruning and relies on archives
  * already loaded. Grid cells are supplied on demand by GrdInstruments_CellValueNeeded, which reads
  * _results and computes translated values and rounded unit counts as cells are drawn.
@@ -30,61 +30,22 @@
         /// <summary>
         /// Requests profiles, then groups, prunes both archives against them and passes live and
         /// archived lists to the two managers. _groupssArchived and _profilessArchived must already
-        /// be loaded by getGroupsandProfilesfromfiles, because their Count and Remove are used
-        /// directly.
+        /// be loaded by getGroupsandProfilesfromfiles, because pruning works directly on their
+        /// inner lists.
         /// </summary>
         async Task RefreshGroupsAndProfiles()
         {
-            var profiles = await _instance.RequestAliasAsync<ListOfAllocationProfiles>(enumEGP.Profiles);
-            var groups = await _instance.RequestAliasAsync<ListOfGroups>(enumEGP.Groups);
-            // The type check leaves the previous list in place when a reply is null or of another
-            // type.
-            if (profiles is ListOfAllocationProfiles) this._profiles = (ListOfAllocationProfiles)profiles;
-            if (groups is ListOfGroups) this._groups = (ListOfGroups)groups;
-            // The count taken before pruning shows whether anything was removed. Example: archive
-            // A,B,C and live B,D remove B, the count drops from 3 to 2, and groups.xml is
-            // rewritten holding A,C.
-            int count = _groupssArchived.Group.Count;
-            var xmlSerializer = new XmlSerializer(typeof(ListOfAllocationProfiles));
-            foreach (var group in _groups.Group)
-            {
-                // FirstOrDefault yields null when no archived name matches, and Remove then finds
-                // nothing to take out. At most one archived entry is removed per live entry.
-                _groupssArchived.Group.Remove(_groupssArchived.Group.FirstOrDefault(groupArchive => groupArchive.name == group.name));
-            }
-            if (count != _groupssArchived.Group.Count)
-            {
-                xmlSerializer = new XmlSerializer(typeof(ListOfGroups));
-                // FileMode.Create truncates any existing file, so the file holds exactly the
-                // pruned archive.
-                using (FileStream fStream = new FileStream(Path.Combine(_pathProfiles, "groups.xml"), FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fStream, _groupssArchived);
-                }
-            }
-            count = _profilessArchived.AllocationProfile.Count;
-
-            foreach (var profile in _profiles.AllocationProfile)
-            {
-                _profilessArchived.AllocationProfile.Remove(_profilessArchived.AllocationProfile.FirstOrDefault(profileArchive => profileArchive.name == profile.name));
-            }
-            if (count != _profilessArchived.AllocationProfile.Count)
-            {
-                xmlSerializer = new XmlSerializer(typeof(ListOfAllocationProfiles));
-                using (FileStream fStream = new FileStream(Path.Combine(_pathProfiles, "profiles.xml"), FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fStream, _profilessArchived);
-                }
-            }
-            // Runs after pruning, so each manager receives archives from which the first match of
-            // every live name is gone.
+            await RequestLiveProfilesAndGroups();
+            PruneArchivesAgainstLive();
+            // Runs after pruning, so each manager receives archives that no longer hold any entry
+            // with a live name.
             gpaManagerProfiles.AddData(_profiles, _profilessArchived);
             gpaManagerGroups.AddData(_groups, _groupssArchived);
         }
         /// <summary>
         /// Loads the archived profiles and groups from _pathProfiles. A missing file yields an
-        /// empty object whose inner list is created, so later Count, Remove and loops have a list
-        /// to work on. A file that fails to deserialize throws out of this method.
+        /// empty object whose inner list is created, so later pruning and loops have a list to
+        /// work on. A file that fails to deserialize throws out of this method.
         /// </summary>
         private void getGroupsandProfilesfromfiles()
         {
@@ -119,6 +80,61 @@
                 _groupssArchived.Group = new List<ListOfGroupsGroup>();
             }
 
+        }
+
+        /// <summary>
+        /// Requests profiles, then groups, and stores each usable reply. A reply that is null or of
+        /// another type leaves the previous list in place; without a previous list an empty one is
+        /// stored, so pruning and the managers always have a list to work on.
+        /// </summary>
+        async Task RequestLiveProfilesAndGroups()
+        {
+            var profiles = await _instance.RequestAliasAsync<ListOfAllocationProfiles>(enumEGP.Profiles);
+            var groups = await _instance.RequestAliasAsync<ListOfGroups>(enumEGP.Groups);
+            if (profiles is ListOfAllocationProfiles) _profiles = (ListOfAllocationProfiles)profiles;
+            else if (_profiles == null) _profiles = new ListOfAllocationProfiles { AllocationProfile = new List<ListOfAllocationProfilesAllocationProfile>() };
+            if (groups is ListOfGroups) _groups = (ListOfGroups)groups;
+            else if (_groups == null) _groups = new ListOfGroups { Group = new List<ListOfGroupsGroup>() };
+        }
+
+        /// <summary>
+        /// Drops from both archives every entry whose name is live and rewrites the file of each
+        /// archive that lost something. Example: archive A,B,B,C and live B,D leave A,C.
+        /// </summary>
+        private void PruneArchivesAgainstLive()
+        {
+            if (DropLiveNames(_groupssArchived.Group, _groups.Group, group => group.name))
+            {
+                SaveArchive("groups.xml", _groupssArchived);
+            }
+            if (DropLiveNames(_profilessArchived.AllocationProfile, _profiles.AllocationProfile, profile => profile.name))
+            {
+                SaveArchive("profiles.xml", _profilessArchived);
+            }
+        }
+
+        /// <summary>
+        /// Removes all archived entries that share a name with a live entry. Returns true when at
+        /// least one entry was removed.
+        /// </summary>
+        private static bool DropLiveNames<T>(List<T> archived, IEnumerable<T> live, Func<T, string> nameOf)
+        {
+            var liveNames = new HashSet<string>(live.Select(nameOf));
+            return archived.RemoveAll(entry => liveNames.Contains(nameOf(entry))) > 0;
+        }
+
+        /// <summary>
+        /// Writes an archive to the given file in _pathProfiles.
+        /// </summary>
+        private void SaveArchive<T>(string fileName, T archive)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // FileMode.Create truncates any existing file, so the file holds exactly the pruned
+            // archive.
+            using (FileStream fStream = new FileStream(Path.Combine(_pathProfiles, fileName), FileMode.Create))
+            {
+                xmlSerializer.Serialize(fStream, archive);
+            }
         }
 
         /// <summary>
@@ -131,13 +147,8 @@
         {
             List<string> currencies = new List<string>();
             var accounts = await _instance.RequestAliasAsync<ListOfAccountAliases>(enumEGP.Accounts);
-            var profiles = await _instance.RequestAliasAsync<ListOfAllocationProfiles>(enumEGP.Profiles);
-            var groups = await _instance.RequestAliasAsync<ListOfGroups>(enumEGP.Groups);
+            await RequestLiveProfilesAndGroups();
             if (accounts is ListOfAccountAliases) _accounts = (ListOfAccountAliases)accounts;
-            if (profiles is ListOfAllocationProfiles) _profiles = (ListOfAllocationProfiles)profiles;
-            else if (_profiles == null) _profiles = new ListOfAllocationProfiles { AllocationProfile = new List<ListOfAllocationProfilesAllocationProfile>() };
-            if (groups is ListOfGroups) _groups = (ListOfGroups)groups;
-            XmlSerializer xmlSerializer = null;
             // Must run before the pruning below, which reads both archive fields.
             getGroupsandProfilesfromfiles();
 
@@ -204,33 +215,7 @@
             grdInstruments.RowCount = _results.Count;
             _resultsSearch.Add(new AccountSearch());
             // Same pruning as in RefreshGroupsAndProfiles, done once the rows are built.
-            int count = _groupssArchived.Group.Count;
-            foreach (var group in _groups.Group)
-            {
-                _groupssArchived.Group.Remove(_groupssArchived.Group.FirstOrDefault(groupArchive => groupArchive.name == group.name));
-            }
-            if (count != _groupssArchived.Group.Count)
-            {
-                xmlSerializer = new XmlSerializer(typeof(ListOfGroups));
-                using (FileStream fStream = new FileStream(Path.Combine(_pathProfiles, "groups.xml"), FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fStream, _groupssArchived);
-                }
-            }
-            count = _profilessArchived.AllocationProfile.Count;
-
-            foreach (var profile in _profiles.AllocationProfile)
-            {
-                _profilessArchived.AllocationProfile.Remove(_profilessArchived.AllocationProfile.FirstOrDefault(profileArchive => profileArchive.name == profile.name));
-            }
-            if (count != _profilessArchived.AllocationProfile.Count)
-            {
-                xmlSerializer = new XmlSerializer(typeof(ListOfAllocationProfiles));
-                using (FileStream fStream = new FileStream(Path.Combine(_pathProfiles, "profiles.xml"), FileMode.Create))
-                {
-                    xmlSerializer.Serialize(fStream, _profilessArchived);
-                }
-            }
+            PruneArchivesAgainstLive();
 
             // Both managers receive the same controls; AddVisuals is called before AddData for
             // each.
